Voiding part of an order line works only once the line has been sent to the kitchen. A line that is saved but not yet sent is always voided whole, even when it holds several portions, so dropping one of three means voiding all three and entering two again.

Staff should be able to choose how many to void on such a line too, with the same prompt and rules as for sent lines. The confirmation that follows should say how many are going when it is not the whole line. Lines of quantity one, and voids of sent lines, should behave as today.

VoidLineAsync treats the two kinds of saved line differently. For an unsent one it shows a confirmation built from the line's name and then posts a VoidLineRequest that sets only Reason, to the fixed Void_ReasonChanged text. For a sent one it asks for an amount when the quantity is above 1 and fills in Quantity when the answer is smaller than the line. The gap is simply that the unsent branch never asks and never sets Quantity.

The effect is awkward because the unsent case is the cheap one: nothing has reached the kitchen and the guest has only changed their mind. Yet an unsent line of three cannot lose one portion through this command, while a sent line of three can. The sent branch already uses a null Quantity to mean a full void, so an unsent request that leaves it out presumably means the same.

The request type already carries Quantity, and both branches call the same Ctx.Api.VoidLineAsync, so I need no new contract. What I cannot settle from this code is whether the server honours a partial quantity on an unsent line. It probably does, since the endpoint and the body are the same, but that has to be checked before this ships.

I could copy the amount prompt into the unsent branch, but then the cap, the cancel rule and the whole-line-as-null rule would live twice and could drift apart. I prefer to move the sent branch's question into one private method, AskVoidQuantityAsync, and have both branches await it. It returns a pair: whether to go on, and the partial quantity, or null for the whole line. A single nullable decimal would be ambiguous here, because null would have to mean both "cancelled" and "void everything", and confusing those two would void a line the user had just decided to keep.

The order of dialogs matters as well. I ask for the amount first and confirm second, so the confirmation can state what is about to happen. Dropping the confirmation whenever an amount was entered would save a tap, but it is the only safeguard on this branch, as there is no reason prompt or approval here. The cost is that an unsent line above quantity 1 now takes two dialogs even for a full void, which I accept as the price of offering the choice.

For the text I keep Strings.Void_ConfirmUnsent and vary only its argument. VoidLabel returns the plain name for a full void and something like "2 x Ayran" for a partial one. That avoids a new resource entry and leaves the message for a full void exactly as it is. The amount is formatted with up to three decimals, so half a portion reads as 0.5 or 0,5 depending on the culture. An amount finer than that would be rounded in the message only; the request still carries the exact value.

Take an unsent line named Ayran with quantity 3, where the user wants two gone. Under the present lines there is no amount question: the confirmation receives "Ayran", the request has no Quantity, and the void covers the full line. Under the new lines the prompt appears, the answer 2 yields a pair of true and 2, the confirmation receives "2 x Ayran", and the request carries Quantity 2. If the user enters 3 or 5 instead, the second element is null, the confirmation shows just "Ayran", and the request asks for a full void.

The sent branch must not change its results while its code moves. Today an answer of 5 on a quantity of 3 is first capped to 3 and then turned into null because 3 is not below 3. In the shared method the single comparison, amount below the line's quantity, gives null for 5 and for 3 and gives 2 for 2, so the separate cap is no longer needed. Cancelling the prompt still returns before any token is created. The voidRequest initializer can then take the quantity as it comes, and the comment explaining the null rule belongs with the comparison.

At the boundary, the present test is quantity greater than 1, and the shared method returns early for quantity at most 1, which is the same split. A line of 1 or 0.5 therefore gets no prompt in either branch, and an unsent one goes straight to the confirmation it has today. A line of 1.5 is asked. An answer of zero currently passes through the sent branch as a partial quantity of zero. AskAmountAsync probably refuses it, but that is worth checking, and I leave the rule alone instead of altering it for sent lines.

Retries need some care, because the unsent request is built inside the work that RunAsync runs. The chosen quantity is settled before that work starts and never reassigned, so a repeat sends the same amount under the same idempotency token and order id. Asking inside the lambda would be wrong: a retry could prompt again and send a different body under an already used key. I extend the comment there to cover the quantity.

The command's name and signature stay as they are. The save-and-pay part of this view model also awaits VoidLineAsync directly, so it compiles unchanged, though an unsent line above quantity 1 that arrives that way gets the amount prompt too. Two comments would otherwise become false: the summary at the top, which credits the partial quantity to sent lines only, and the Turkish note in the pending branch, which does the same.

Tests should pin an unsent line of 3 with answers of 2, 3 and 5, checking both the request's Quantity and the confirmation argument. A cancelled prompt should lead to no confirmation and no API call, and a declined confirmation after a chosen amount should also send nothing. An unsent line of 1 should show only the confirmation. The same three answers on a sent line should produce 2, null and null, which guards the part of the behaviour that is only being moved.

@@ -1,9 +1,11 @@
 /*
  * Voids the selected order line by one of three paths. A pending line that was never saved is
  * removed locally with an undo entry. A saved but unsent line is voided on the server after a
- * confirmation, using a fixed reason. A sent line needs a reason, an optional partial quantity and
- * permission approval. Each server void uses one idempotency token inside RunAsync, so a retry
- * reuses the same key, and the returned order is applied before the auto-cancel check.
+ * confirmation, using a fixed reason. A sent line needs a reason and permission approval. Both
+ * kinds of saved line offer a partial quantity when they hold more than one, and the confirmation
+ * of an unsent line names that quantity. Each server void uses one idempotency token inside
+ * RunAsync, so a retry reuses the same key, and the returned order is applied before the
+ * auto-cancel check.
  */
 using Galvotec.Pos.Contracts;
 using System.Windows.Threading;
@@ -28,7 +30,8 @@
 
         // Bekleyen (henüz gönderilmemiş) satır yerelde geri alındı: iptal değil,
         // silme. Sunucudaki iptal akışı (ConfirmUnsent, reason=vazgeçildi) yalnız
-        // unsent siparişler içindir; sent satır sıradan neden ve miktar akışına gider.
+        // unsent siparişler içindir; sent satır sıradan neden ve onay akışına gider.
+        // Kısmi miktar her iki sunucu akışında da sorulur.
         if (line.IsPending)
         {
             PushUndo(string.Format("{0} çıkarıldı", line.Name));
@@ -57,11 +60,15 @@
 
         if (!line.IsSent)
         {
+            // The amount is asked before the confirmation, so the confirmation can name it.
+            var (unsentProceed, unsentQuantity) = await AskVoidQuantityAsync(line);
+            if (!unsentProceed) return;
+
             if (!await Ctx.Dialogs.ConfirmAsync(
                     Strings.Void_Title,
-                    string.Format(Strings.Void_ConfirmUnsent, line.Name))) return;
-            // The token and order id are captured outside the lambda, so an error-handler retry of
-            // the same work resends with the same key and order.
+                    string.Format(Strings.Void_ConfirmUnsent, VoidLabel(line, unsentQuantity)))) return;
+            // The token, order id and chosen quantity are settled outside the lambda, so an
+            // error-handler retry of the same work resends the same amount with the same key and order.
             IdempotencyToken unsentIdem = IdempotencyToken.New();
             Guid unsentOrder = _order.Id;
             await RunAsync(async ct => ApplyOrder(await SendOnceAsync(
@@ -69,6 +76,7 @@
                 token => Ctx.Api.VoidLineAsync(unsentOrder, lineId, new VoidLineRequest
                 {
                     Reason = Strings.Void_ReasonChanged,
+                    Quantity = unsentQuantity,
                 }, null, token, ct))));
             // Siparişin otomatik iptal edildiği (son satır, 0 kalem) ayrı bilgi verilir.
             await LeaveIfAutoCancelledAsync();
@@ -79,27 +87,15 @@
             string.Format(Strings.Void_ReasonTitle, line.Name), VoidReasons, required: true);
         if (reason is null) return;
 
-        decimal? quantity = null;
-        // A line with quantity 1 is never asked for an amount, so the whole line is voided.
-        if (line.Quantity > 1)
-        {
-            decimal? asked = await Ctx.Dialogs.AskAmountAsync(
-                Strings.Void_QuantityTitle, line.Quantity, allowDecimal: true,
-                hint: string.Format(Strings.Void_QuantityHint, line.QuantityText));
-            if (asked is null) return;
-            quantity = asked;
-            // For example, quantity 3 with 5 entered is capped to 3.
-            if (asked.Value > line.Quantity) quantity = line.Quantity; // fazlası otomatik düşürülür
-        }
+        var (proceed, quantity) = await AskVoidQuantityAsync(line);
+        if (!proceed) return;
 
         Guid orderId = _order.Id;
         IdempotencyToken idem = IdempotencyToken.New();
-        // A quantity equal to the line's is sent as null, meaning a full void: for quantity 3,
-        // entering 3 sends null and entering 2 sends 2.
         var voidRequest = new VoidLineRequest
         {
             Reason = reason,
-            Quantity = quantity is { } q && q < line.Quantity ? q : null,
+            Quantity = quantity,
         };
         await RunAsync(async ct =>
         {
@@ -111,4 +107,28 @@
         });
         await LeaveIfAutoCancelledAsync();
     }
+
+    // Asks how much of a saved line to void. Proceed is false when the prompt is cancelled.
+    // Quantity is null for a full void and holds the amount only for a partial one.
+    private async Task<(bool Proceed, decimal? Quantity)> AskVoidQuantityAsync(OrderLineViewModel line)
+    {
+        // A line with quantity 1 is never asked for an amount, so the whole line is voided.
+        if (line.Quantity <= 1) return (true, null);
+
+        decimal? asked = await Ctx.Dialogs.AskAmountAsync(
+            Strings.Void_QuantityTitle, line.Quantity, allowDecimal: true,
+            hint: string.Format(Strings.Void_QuantityHint, line.QuantityText));
+        if (asked is not { } amount) return (false, null);
+
+        // The line's own quantity or anything above it becomes null, meaning a full void: for
+        // quantity 3, entering 3 or 5 gives null and entering 2 gives 2.
+        decimal? partial = amount < line.Quantity ? amount : null; // fazlası otomatik düşürülür
+        return (true, partial);
+    }
+
+    // The plain name for a full void; a partial one puts the amount first, such as "2 x Ayran".
+    private static string VoidLabel(OrderLineViewModel line, decimal? quantity) =>
+        quantity is { } amount
+            ? string.Format("{0:0.###} x {1}", amount, line.Name)
+            : line.Name;
 }
